While the giant player effect is active, the player changes size the moment a ceiling check disagrees with the previous one. Walking under beams, awnings or a broken roof can therefore make them pump between sizes several times a second. Shrinking under a roof should stay immediate, but growing back should wait until the sky has been clear for one second, so the size stays steady.

The scale of PlayerGiant follows a roof check that runs at most every CHECK_INTERVAL, which is 0.2 seconds. The result of HasCeiling goes straight into the local indoors value, and any difference from m_indoors counts as a change. Nothing considers how long the new answer has held. One clear sample through a gap between two beams is treated the same as walking out into a field, so the target can flip on consecutive checks.

The two directions don't deserve the same treatment. Shrinking late would leave a giant pushed into a roof, so that has to happen on the first check that finds one. Growing late costs almost nothing, because the player is merely smaller than they could be for a moment. That is why I want a delay only on the way up. Raising CHECK_INTERVAL would calm the flicker too, but it would also slow the shrink, and it would still let a single lucky sample through a gap trigger growth. The delay therefore sits next to the check, as a time at which the clear stretch began, and any roof hit resets it.

Take checks at 10.0, 10.2 and 10.4 seconds that see roof, sky and roof. Today indoors comes out true, false, true, so the target goes from 1.45 to the outdoor size and back within 0.4 seconds. With the delay, the check at 10.2 records the start of the clear stretch and keeps indoors true, and the one at 10.4 clears that record, so the target stays at 1.45 throughout. If the sky instead stays clear from 10.2 onwards, growth starts on the first check at which at least one second has passed, around 11.2, rather than at 10.2 itself.

The wait applies only when m_indoors is already true. An effect that starts under open sky, with no roof seen before, still takes its outdoor size on the first check. If the same effect object is reused after a run that ended indoors, it would begin the next run small and grow a second later; whether objects are reused that way still has to be checked, but the result is harmless either way. The comparison that follows sees the held value, so its message fires when the size really changes and not on each brief gap. The comment above the class also needs to mention the wait, since the player now stays smaller for a while after the roof has gone.

A test should pin down four things: a roof shrinks the player on the very next check, a clear gap shorter than a second changes nothing, a roof seen during the wait makes the full second start over, and a full clear second brings the outdoor size back. The check reads game time and does a physics query, so this probably has to be exercised in a running scene with a few slabs overhead.

@@ -256,7 +256,8 @@
         protected override string Message => "Honey, I shrunk the dealer!";
     }
 
-    // Grows less while a roof is overhead, checked at a fixed interval.
+    // Grows less while a roof is overhead, checked at a fixed interval. Shrinking is immediate;
+    // growing back waits until the sky has been clear for a moment.
     [EffectAttribute("playerGiant", 60.0f, ["playerGiant", "playerTiny", "player_Shrinking"])]
     public class PlayerGiant : PlayerScaleEffect
     {
@@ -265,6 +266,14 @@
 
         private const float CEILING_HEIGHT = 6.0f;
         private const float CHECK_INTERVAL = 0.2f;
+        // Seconds the sky must stay clear before the player grows back.
+        private const float REGROW_DELAY = 1.0f;
+
+        /// <summary>
+        /// When the current clear stretch began. Null means no clear check has followed the last
+        /// roof.
+        /// </summary>
+        private float? m_clearSince;
 
         /// <summary>
         /// Starts at 0, so the first read of Scale runs the ceiling check at once.
@@ -291,6 +300,19 @@
                     m_nextCheck = now + CHECK_INTERVAL;
 
                     bool indoors = HasCeiling();
+                    if (indoors)
+                    {
+                        // Any roof restarts the wait, so short gaps between beams never add up.
+                        m_clearSince = null;
+                    }
+                    else if (m_indoors)
+                    {
+                        // Only growing back is delayed; a player who was already outdoors keeps
+                        // the outdoor scale.
+                        m_clearSince ??= now;
+                        indoors = now - m_clearSince.Value < REGROW_DELAY;
+                    }
+
                     if (indoors != m_indoors)
                     {
                         PriroTiaMod.Instance.Logger.Msg(
